Multi-line subtitle text is squeezed into a single grid cell by replacing Windows line breaks with " | ", and nothing else. Files saved with Unix or old Mac line endings keep their raw breaks in the cell, so the same subtitle displays differently depending on where the file came from. The " | " marker is also fixed. Any line-break style should be flattened the same way for both SRT and SUB files, and the program should be able to choose the text shown between lines, including keeping the lines apart, while " | " stays the default.

Today ALtoDT fills the "Subtitle Text" column in two places, once in the ST_SRT branch and once in the ST_SUB branch. Both do the same thing: Elem.SubText.Replace("\r\n", " | "). The comment above the SRT line already admits the gap: a bare "\n" is not replaced. A lone "\r" is not replaced either. Only the exact Windows pair is recognised, and the separator is a literal repeated in both branches.

This matters because subtitle files travel between systems. A file written on Linux and parsed into SubElement objects probably keeps "\n" inside SubText. That text reaches the grid unchanged. Depending on the grid, it shows up as a control glyph, as nothing, or as a cell that wraps differently from its neighbours. The user sees "Hi | There" for one file and something else for the same subtitle in another file, even though the two files differ only in line endings.

The second half of the request is the separator. " | " suits a compact grid, but keeping real line breaks in the cell is a reasonable display option, and so is a different marker. Hard-coding the literal twice makes that impossible without touching the conversion loop.

I want one private static helper that both branches call. It normalises every break style to "\n" and then replaces "\n" with the chosen separator. The normalisation order matters. "\r\n" becomes "\n" first, and only then does any remaining "\r" become "\n". Doing it the other way round would turn a Windows pair into two breaks. Replacing "\n" with the separator happens last. That means a separator that itself contains "\r\n", such as Environment.NewLine, is not reprocessed, because nothing runs after that step.

For the setting I am adding a public static string, DisplayLineSeparator, initialised from a public const DefaultLineSeparator of " | ". I considered putting it in CtrlState, since that class holds per-file settings. However, CtrlState holds values mirrored to and from form controls, and the form code reads and writes specific fields of it. A display preference for the grid is not one of those controls. Adding a field there would suggest it is saved and restored per file when nothing does that. A static on ListElem matches how MainForm already supplies shared state such as DTEmptySrt and DTEmptySub. I also considered making the separator an extra parameter of ALtoDT. MainForm already calls ALtoDT with three arguments for the preview, and I do not want to change that signature or add an overload just to carry one string.

If the separator is null, the helper falls back to DefaultLineSeparator rather than failing inside the conversion loop. An empty string is allowed and simply joins the lines with nothing, because String.Replace accepts an empty new value. The old value is always "\r\n", "\r" or "\n", never empty, so Replace cannot throw on the search string. When SubText itself is null, the call still throws a NullReferenceException exactly as the current Elem.SubText.Replace does. I am not changing that behaviour under cover of this feature.

Here are examples with the default separator. "Hi\r\nThere" gives "Hi | There" now and still gives "Hi | There" afterwards, so Windows files look exactly as before. "Hi\nThere" currently stays "Hi\nThere" and will become "Hi | There". "A\rB" currently stays as is and will become "A | B". "A\r\n\r\nB" gives "A |  | B" both now and afterwards, because an empty line still produces two adjacent separators. With DisplayLineSeparator set to Environment.NewLine, "Hi\nThere" becomes "Hi\r\nThere", which a multi-line cell can show as two lines.

There is one odd input worth noting: "Hi\r\r\nThere". String.Replace makes a single pass, so the first step yields "Hi\r\nThere". The second step turns that into "Hi\n\nThere", and the result is "Hi |  | There". Today the same input gives "Hi\r | There". The new result treats the stray "\r" as a break, which I think is the honest reading of that input.

The setting is read when the text is converted, so it applies to tables built after it changes. Tables already held in ListElem.DT keep their old text until ALtoDT runs again for them. Since ALtoDT is public and the preview already rebuilds through it, a caller that changes the separator can rebuild. I will say this in the doc comments rather than add a refresh method nobody asked for. The preview path calls ALtoDT with IsPreview true. It goes through the same two branches, so it picks up the new flattening with no change on its side.

Besides the two branches, the file needs a few supporting changes. The comment above the SRT text line claims bare "\n" is not replaced, and that becomes false, so it must describe the new behaviour. The ALtoDT summary should mention that the separator is read at call time. The header comment at the top of the file describes what a ListElem holds and how the table is built, so it gets a sentence on flattening. The new field and const need their own doc comment with the default and the null fallback spelled out.

Tests should pin down several cases. "\r\n", "\n" and "\r" must each produce the same cell text. The default separator must keep Windows input byte-for-byte identical to today. A custom separator must appear in both the SRT and the SUB tables. A separator of Environment.NewLine must not be doubled. A null separator must behave like the default. Each test should restore DisplayLineSeparator afterwards, because it is shared static state.

@@ -3,6 +3,8 @@
  * built from them for display, and its control settings. The constructor passes the parsed list to
  * ALtoDT, which clones an empty table from MainForm for the file type and adds one row per
  * element. If conversion fails, DT ends up null and SubAL is also left null.
+ * Multi-line subtitle text is flattened to one line for the grid. Windows, Unix and old Mac line
+ * breaks are all recognised, and the text placed between lines comes from a shared setting.
  */
 using System;
 using System.Data;
@@ -84,6 +86,19 @@
         public System.Data.DataTable DT; // converted from Array list
         public CtrlState CS;
 
+        /// <summary>
+        /// Separator used between lines of multi-line subtitle text when no other is set.
+        /// </summary>
+        public const string DefaultLineSeparator = " | ";
+
+        /// <summary>
+        /// Text placed between the lines of a multi-line subtitle when it is shown in a single grid
+        /// cell. Setting it to Environment.NewLine keeps the lines apart in the cell, and a null
+        /// value is treated as DefaultLineSeparator. It is read when a table is built, so tables
+        /// that already exist keep their text until ALtoDT is called for them again.
+        /// </summary>
+        public static string DisplayLineSeparator = DefaultLineSeparator;
+
         public ListElem(string IDispName, ArrayList AL, SubType FileType)
         {
             DispName = IDispName;
@@ -119,7 +134,8 @@
         /// <summary>
         /// DataTable.Clone copies only the column schema, so each call starts from an empty table
         /// with the right columns. An empty list gives that empty table, and a type with no schema
-        /// returns null before any element is read.
+        /// returns null before any element is read. Subtitle text is flattened with the
+        /// DisplayLineSeparator in effect at the time of the call.
         /// </summary>
         public void ALtoDT(ArrayList AL, SubType FileType, bool IsPreview)
         {
@@ -163,16 +179,16 @@
                         // to "01:00:00.000".
                         NewRow["Display Start"] = DateTime.Today.Add(Elem.SubStart).ToString("HH:mm:ss.fff");
                         NewRow["Display End"] = DateTime.Today.Add(Elem.SubEnd).ToString("HH:mm:ss.fff");
-                        // Multi-line text is flattened for the grid, so "Hi\r\nThere" becomes "Hi
-                        // | There". A bare "\n" is not replaced.
-                        NewRow["Subtitle Text"] = Elem.SubText.Replace("\r\n", " | ");
+                        // Multi-line text is flattened for the grid, so with the default separator
+                        // "Hi\r\nThere", "Hi\nThere" and "Hi\rThere" all become "Hi | There".
+                        NewRow["Subtitle Text"] = FlattenText(Elem.SubText);
                         break;
 
                     case SubType.ST_SUB:
                         NewRow["ID"] = Elem.SubID;
                         NewRow["Start Frame"] = Elem.StartFrame;
                         NewRow["Stop Frame"] = Elem.StopFrame;
-                        NewRow["Subtitle Text"] = Elem.SubText.Replace("\r\n", " | ");
+                        NewRow["Subtitle Text"] = FlattenText(Elem.SubText);
                         break;
                     default:
                         DT = null;
@@ -182,6 +198,24 @@
                 DT.Rows.Add(NewRow);
             }
         }
+
+        /// <summary>
+        /// Turns multi-line subtitle text into one line for the grid. "\r\n", "\n" and "\r" are all
+        /// treated as line breaks and each is replaced by DisplayLineSeparator. Windows pairs are
+        /// reduced first so they count as one break, and the separator is inserted last so a
+        /// separator containing line breaks is not processed again.
+        /// </summary>
+        private static string FlattenText(string Text)
+        {
+            string Separator = DisplayLineSeparator;
+            if (Separator == null)
+            {
+                Separator = DefaultLineSeparator;
+            }
+
+            string Normalized = Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return Normalized.Replace("\n", Separator);
+        }
     }
     #endregion
 }
